The log download endpoint can only send a log file whole, so an administrator who wants the last few entries of a large log must fetch all of it and search by hand. Let the caller ask for an excerpt with two optional query parameters: `tail`, the number of last lines wanted, and `contains`, a text that lines must include, ignoring case. Combined, they give the last matching lines. An excerpt never exceeds 10,000 lines, and a `tail` that is not a number from 1 to 10,000 is answered with 400. Requests using neither parameter still get the whole file.

GetLog takes a log name, sends a GetLogFileRequest and hands the resulting stream to the file result under the mapped content type and the log's own name. That is the only form in which a log's content leaves this action. There is no way to say how much of it is wanted, so the cost of looking at the last error is the cost of transferring the whole file, and that cost grows with the log.

The two questions people put to a log are what happened last and where a certain text occurs. A line count answers the first and a text filter the second, and together they cover the common case of the last few errors. I want both on the existing endpoint, since the resource is the same log under the same name, only shortened. A separate route would repeat the request, the mime lookup and the disposal handling for little gain.

The other place for this work is the handler behind GetLogFileRequest, which could perhaps read from the end of the file. That would mean a wider request type and an assumption that the stream is seekable. Reading forward in the controller needs only a readable stream, which the file result already needs today. The server still reads the entire log once per excerpt, but the transfer shrinks, and the transfer is what the caller waits for.

Memory is the main risk of a forward read. I keep a queue that drops its oldest line once it holds the requested number, so a small tail of a huge log retains only a few lines. A filter without a tail has no natural bound, because every line might match. I therefore cap every excerpt at 10,000 lines and let a filter on its own mean the latest 10,000 matches. That is a truncation the caller cannot detect from the response, so the remarks on the endpoint have to state it.

The order of the two conditions matters. If the tail were taken first and filtered afterwards, asking for one line containing a text would usually return nothing, because the very last line rarely matches. The filter therefore runs as each line is read, and only matching lines take a place in the queue.

Take a log with the lines start, error one, ok, error two and stop. Today a request that adds tail=2 gets all five lines, because nothing binds that parameter. With the new behaviour it gets error two and stop. Adding contains=ERROR with tail=1 also gives all five today, and will give only error two: the comparison ignores case, error one enters the queue first, and it is pushed out when error two arrives.

Invalid counts need a clear answer. Zero and negative numbers are meaningless and anything above the cap cannot be honoured, so both get a 400 that states the range. The less obvious case is tail=abc. Model binding records an error and leaves the nullable integer null, which on its own looks exactly like a request for the whole log. Automatic rejection of invalid model state is opt-in, and I do not want to rest on it, so I look at the validation state of that one field explicitly.

I deliberately do not test ModelState.IsValid as a whole. The log name is a non-nullable string, so a missing name may well register as a model error of its own, and a blanket check would then change how such requests end today. Looking only at the tail field leaves that path alone. An empty tail value binds to null without an error and so counts as not given, and an empty filter text is treated the same way.

Disposal is the part that is easiest to get wrong. For a whole log the file result disposes the stream after writing, so the action must not. For an excerpt the file result receives a memory stream instead, and nobody downstream would ever close the log. The action therefore has to dispose the response itself once the excerpt is ready. I take the name and content type from the response before that point, so nothing is read from a disposed object. If reading fails or is cancelled, the existing catch disposes the response and rethrows, which is still correct.

Inside the reading helper the reader leaves the log stream open, so ownership stays with the response alone. The writer leaves the memory stream open as well, because disposing the writer is what flushes it and the stream must survive that. The position then goes back to zero, otherwise the file result would start at the end and send an empty body.

Encoding deserves some care, because the bytes are decoded and written again. The reader detects a byte order mark and otherwise assumes UTF-8. I pass it a UTF-8 encoding without a mark as the starting point and write with the encoding it ends up with, so a log without a mark does not gain one in its excerpt. Line endings become those of the server, which are probably the ones the log was written with. The untouched path for whole logs still sends the original bytes.

The signature has to stay compatible for code that calls the action directly. The new parameters go after the cancellation token, so a call passing the name and a token by position still compiles and means the same. A token is conventionally last, but binding goes by name, so HTTP callers see no difference. The API description also needs a successful file response beside the new 400, because declaring only the error would probably displace the response that NSwag infers by itself.

There are limits I accept. The filter works on lines and not on log entries, so a stack trace that spans several lines comes back only where its lines match. A request that matches nothing gets a successful empty file, which is truthful for a log that exists. If the handler can also serve compressed archives, an excerpt of one would be meaningless; that still has to be checked, but whole downloads of such files are unaffected.

Tests should first pin that a call with neither parameter returns the very stream of the response and leaves it undisposed. For excerpts they should cover a tail shorter than, equal to and longer than the log, a filter that differs in case, and the two combined so that the order of filtering and counting is fixed. The counts 0 and 10,001 must give a 400 without the mediator being called, 1 and 10,000 must pass, and a model error on the tail field must be refused too. Finally, the response must be disposed after an excerpt succeeds and also when cancellation interrupts the reading.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Text;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Logs;
 using PriraTor.WebApps.Administration.API.Requests.Logs;
@@ -7,6 +8,7 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using NSwag.Annotations;
 
@@ -20,6 +22,9 @@
 [NorvetraPermission("logs", "logs", NorvetraPermissionMapMethod.ALL)]
 public class AdministrationLogsController : Controller
 {
+    // Excerpts are held in memory, so their length is bounded.
+    private const int MaxExcerptLines = 10000;
+
     private readonly IMediator _mediator;
     private readonly IMimeMappingService _mimeMap;
 
@@ -54,18 +59,35 @@
 
     /// <summary>Get logs for this server</summary>
     /// <remarks>
-    /// Gets the logs from the log file name provided.
+    /// Gets the logs from the log file name provided. The whole file is returned unless a number of
+    /// lines or a text to look for is given. With both, the last lines containing the text are
+    /// returned. An excerpt holds at most 10000 lines; if more lines match, the last ones are kept.
     /// </remarks>
     /// <param name="logName">Log name</param>
     /// <param name="cancellationToken"></param>
+    /// <param name="tail">Number of lines to return from the end of the log, 1 to 10000</param>
+    /// <param name="contains">Text that returned lines must contain, ignoring case</param>
     [HttpGet]
     [Route("local/log")]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(FileResult), Description = "Successfully obtained log")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "Invalid number of lines")]
     public async Task<IActionResult> GetLog(
         [FromQuery] [NotNull] string logName,
-        CancellationToken cancellationToken = default)
-    {
-        // Declared outside the try so the catch can dispose the response if building the file
-        // result fails.
+        CancellationToken cancellationToken = default,
+        [FromQuery] int? tail = null,
+        [FromQuery] string? contains = null)
+    {
+        // A value that is not a number binds to null, which would otherwise pass for a request for
+        // the whole log.
+        var tailIsMalformed =
+            ModelState.GetFieldValidationState(nameof(tail)) == ModelValidationState.Invalid;
+        if (tailIsMalformed || tail is < 1 or > MaxExcerptLines)
+        {
+            return BadRequest($"The number of lines must be between 1 and {MaxExcerptLines}.");
+        }
+
+        // Declared outside the try so the catch can dispose the response if reading the log or
+        // building the file result fails.
         GetLogFileResponse? response = null;
         try
         {
@@ -73,9 +95,23 @@
 
             response = await _mediator.Send(request, cancellationToken);
 
-            // The stream is handed to the file result, which disposes it after writing, so it must
-            // not be disposed on success.
-            return File(response.Log, _mimeMap.Map(response.Name), response.Name);
+            var name = response.Name;
+            var contentType = _mimeMap.Map(name);
+
+            if (tail is null && string.IsNullOrEmpty(contains))
+            {
+                // The stream is handed to the file result, which disposes it after writing, so it
+                // must not be disposed on success.
+                return File(response.Log, contentType, name);
+            }
+
+            var excerpt = await ReadExcerpt(
+                response.Log, tail ?? MaxExcerptLines, contains, cancellationToken);
+
+            // The file result only gets the excerpt, so nothing else would dispose the log.
+            response.Dispose();
+
+            return File(excerpt, contentType, name);
         }
         catch
         {
@@ -131,4 +167,49 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Copies the last lines of a log that contain the given text, if any, into memory.
+    /// </summary>
+    private static async Task<MemoryStream> ReadExcerpt(
+        Stream log,
+        int maxLines,
+        string? contains,
+        CancellationToken cancellationToken)
+    {
+        // The log stream belongs to the response, so the reader leaves it open.
+        using var reader = new StreamReader(log, new UTF8Encoding(false), leaveOpen: true);
+
+        var lines = new Queue<string>();
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!string.IsNullOrEmpty(contains)
+                && !line.Contains(contains, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Drop the oldest line so that memory use does not grow with the log.
+            if (lines.Count == maxLines)
+            {
+                lines.Dequeue();
+            }
+
+            lines.Enqueue(line);
+        }
+
+        var excerpt = new MemoryStream();
+        await using (var writer = new StreamWriter(excerpt, reader.CurrentEncoding, leaveOpen: true))
+        {
+            foreach (var match in lines)
+            {
+                await writer.WriteLineAsync(match);
+            }
+        }
+
+        excerpt.Position = 0;
+        return excerpt;
+    }
 }
